When sending a support message fails, the window closes and an error dialog appears. The name, email and message the user typed are lost, so trying again means writing everything from scratch. Someone contacting support is already having trouble, and a long description is easily given up on. After a failed send, the next support window opened in the same run of the program should come up with those three values filled in and checked as usual. The text should stay on offer until a message is sent or the user cancels. Nothing should be written to disk.

The completion callback has two outcomes. When the exception is not null it calls OnClosed and then shows the error dialog with that exception. When it is null it publishes a MessageEvent and closes. In both cases the window goes away, but only in the second case has the text in it done its job. After a failure, the typed values exist nowhere except in the view model of a window that has just been closed.

The values live in the instance fields, _message and its two neighbours. Configure does nothing but call ApplyRules, so a new window starts from whatever a new view model holds, which the present comment describes as possibly null. Nothing carries the text from the failed window to the next one. That missing hand-over is the whole gap, since the failure branch already knows exactly when it is needed.

The obvious alternative is to leave the window open on failure and let the user press send again. I decide against it because the existing comment states the order on purpose: the window is closed first, then the dialog is shown. Changing that would alter what the user sees at the moment of failure, and it may disturb how the dialog and the window stack. Keeping the sequence and remembering the text gives the same benefit with less risk.

The memory has to outlive the instance. The container maps ISupportViewModel to SupportViewModel by a plain type registration with no lifetime given, so each window most likely gets a fresh view model. An instance field would therefore vanish with the window that failed. A static field on the type is the smallest thing that survives, and it needs no new service, no registration and no change to the interface.

I group the three values in a small private class, SupportDraft, with getter-only properties, rather than adding three static strings. One reference then answers both questions, whether something is waiting and what it is, with null meaning nothing is. Replacing or clearing the draft is a single assignment, so a restored window cannot end up with the name from one attempt and the message from another.

KeepDraft must run before OnClosed in the failure branch. The error dialog may well block until it is dismissed, and closing the window could in principle lead to another one being opened. Storing the text first means neither matters: by the time anything else happens, the draft is in place. The call to OnClosed and the dialog that follows it stay in their present order with their present arguments.

Restoring belongs in Configure, ahead of ApplyRules. If the rules ran first, they would judge the empty fields, and HasErrors, which gates SendCommand, could be left describing values that are no longer there. With RestoreDraft first, the rules see the restored text. I assign through the Name, Email and Message properties rather than the backing fields, so that the bound view is notified in the normal way.

Take a user who enters the name Alice, a well-formed email and the message "The scan stops halfway", and whose mail server is unreachable. Under the present lines the callback gets an exception, the window closes, the dialog shows, and the next window's Configure applies the rules to null, null and null. Under the new lines the same callback first stores a draft with those three values, and the next Configure sets Name to "Alice" and the other two likewise before the rules run. Pressing send is then all that is left to do.

Now take a first-time user with no failure behind them. The draft is null, RestoreDraft returns at once, and Configure goes on to ApplyRules over null fields exactly as it does today. The ordinary path therefore gains nothing but a null check, and the validation the user meets in an untouched window is the same as before.

The draft needs a clear end. A successful send makes it stale, so the success branch discards it before publishing the event. Otherwise a user who failed once and then succeeded would keep finding the old message in every later window. I do not clear it on restoring, because a second failure simply overwrites it, and a window that goes away by some route other than the cancel command should not cost the user the text.

Cancel is the one judgement call. Today the command only closes the window, and whatever was typed is gone. If cancel left the draft alone, a user who no longer wants to send it would have no way to be rid of it short of sending something or restarting. Treating cancel as a decision to drop the text matches what it already means for the window's contents, so the command now discards the draft and then calls OnClosed. Its comment has to say so.

One overlap deserves thought: the user may cancel while a send is still running. The cancel clears any earlier draft, and if the send then fails, the callback stores the current values and shows the dialog as it does now. I find that acceptable, since the dialog tells the user the message did not go out, and having it ready next time fits that news. KeepDraft reads the fields when the failure arrives, so text altered during the send is kept as last seen.

The draft stays in memory only. It contains a name, an email and free text, and writing those to disk would raise questions about where they sit and for how long, which a retry convenience does not justify. A restart loses the draft, and that seems a fair limit. The static field is probably only touched from the UI thread, though I still have to check that the completion callback arrives there; with a single immutable object, even a stray thread could not produce a half-filled draft.

Tests should drive a failing mail sender and check that a second view model, once configured, holds the three values and has no errors. Further cases should show that success after a failure leaves the next view model empty, that cancel does the same, and that a second failure replaces the first draft. Because the state is static, each test has to end with a cancel or a successful send so that it does not leak into the next. The file's header comment also describes the two callback outcomes, so it needs to mention the draft as well.

@@ -3,8 +3,10 @@
  * registered once for the type, and sending is disabled while errors exist or validation runs.
  * Sending resolves a mail sender and a report exporter from the service locator. It exports the
  * report to a memory stream, attaches it to a message built from the three fields and sends it.
- * The completion callback then either closes the window and shows an error dialog, or publishes a
- * message event and closes.
+ * The completion callback then either keeps the typed values as a draft, closes the window and
+ * shows an error dialog, or discards any draft, publishes a message event and closes.
+ * A kept draft stays in memory only and fills the fields of the next window. It is dropped once a
+ * message has been sent or the user cancels.
  */
 using LeakBuster.Common;
 using LeakBuster.Common.Log;
@@ -35,6 +37,10 @@
         private string _email;
         private string _message;
 
+        // What the user had typed when the last send failed, or null when nothing is waiting.
+        // It is static so that it outlives the view model of the window that failed.
+        private static SupportDraft _unsentDraft;
+
         #endregion // Fields
 
         #region Constructors
@@ -70,11 +76,15 @@
         #region Overrides
 
         /// <summary>
-        /// Evaluates every registered rule against the current, possibly null, field values; the
-        /// outcome feeds HasErrors, which gates SendCommand.
+        /// Fills the fields from the draft of a failed send, if there is one, and then evaluates
+        /// every registered rule against the current, possibly null, field values; the outcome
+        /// feeds HasErrors, which gates SendCommand.
         /// </summary>
         public override void Configure(object data)
         {
+            // The draft comes first, so that the rules judge the restored values.
+            RestoreDraft();
+
             ApplyRules();
         }
 
@@ -129,10 +139,12 @@
                 },
                 (exception =>
                 {
-                        // A non-null exception means the send work failed; the window is closed
-                        // first, then the error dialog is shown with that exception.
+                        // A non-null exception means the send work failed; the typed values are
+                        // kept for the next window, this window is closed, and then the error
+                        // dialog is shown with that exception.
                         if (exception != null)
                         {
+                            KeepDraft();
                             OnClosed();
 
                             ErrorReporting.ErrorDialog.Show(new LocalizableString("msg_errorSendingMessage").ToString(), exception,
@@ -140,6 +152,9 @@
                         }
                         else
                         {
+                            // The message has gone out, so a draft from an earlier failure is stale.
+                            DiscardDraft();
+
                             // On success a MessageEvent carrying a title and a sent confirmation
                             // is published through the event aggregator before the window closes.
                             var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -150,10 +165,70 @@
                         }
                 })), sendCanExecute);
 
-            // Cancel closes the window without validating or sending anything.
-            CancelCommand = ReactiveCommand.Create(OnClosed);
+            // Cancel closes the window without validating or sending anything. It also drops a
+            // kept draft, so the user has a way to be rid of a message that is no longer wanted.
+            CancelCommand = ReactiveCommand.Create(() =>
+            {
+                DiscardDraft();
+                OnClosed();
+            });
+        }
+
+        /// <summary>
+        /// Remembers the current field values for the next window. An older draft is replaced.
+        /// </summary>
+        private void KeepDraft()
+        {
+            _unsentDraft = new SupportDraft(Name, Email, Message);
+        }
+
+        /// <summary>
+        /// Copies a kept draft into the fields; without one the fields stay as they are. The draft
+        /// itself is left in place until a message is sent or the user cancels.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Read once, so that all three values come from the same draft.
+            var draft = _unsentDraft;
+
+            if (draft == null)
+            {
+                return;
+            }
+
+            Name = draft.Name;
+            Email = draft.Email;
+            Message = draft.Message;
+        }
+
+        private static void DiscardDraft()
+        {
+            _unsentDraft = null;
         }
 
         #endregion // Private methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The three values of a message that could not be sent. It never changes once created.
+        /// </summary>
+        private sealed class SupportDraft
+        {
+            public SupportDraft(string name, string email, string message)
+            {
+                Name = name;
+                Email = email;
+                Message = message;
+            }
+
+            public string Name { get; }
+
+            public string Email { get; }
+
+            public string Message { get; }
+        }
+
+        #endregion // Nested types
     }
 }
